AI taunts repeat themselves too readily. When an event fires, the line chosen for it can be the very one the player heard the last time that event fired, even when the event has several other lines to offer. That makes the taunts feel canned. For each event, every line should be heard once before any of them starts a new round, and the lines heard most recently should not come straight back when a new round begins. Events with a single line must still play it, and resetting the voice history should forget what was heard.

The choice of a line happens at the end of ExecuteAIVoiceCommand. When the event's partial list is empty, it is refilled from the full list, and then one random entry is taken out and its sound name is sent as a PlayAIVoiceCommandClient command. The idea is a bag that is drawn down, which should give good variety. The details of the refill defeat it.

The refill puts every line in twice, once with Add and once with Insert at the front. The comment beside the draw says that removing the pick keeps it from repeating until the list is refilled, but that holds only for one of the two copies. The twin stays in the bag and can come out on the very next draw. So the repeat is built into the refill and is not a matter of bad luck in the shuffling.

Take an event with three lines, A, B and C. The bag starts as six entries. If the first draw is C, five entries remain and one of them is C, so the chance of hearing C twice running is one in five. With two lines the bag holds four entries, and after A the remaining three are one A and two Bs, which makes it one in three. The fewer lines an event has, the worse it gets.

There is a second source of repeats at the seam between bags. Nothing remembers what the last draw was, so a fresh bag is filled without regard to it. With three lines, whichever line closed the old bag makes up two of the six entries in the new one, again a one in three chance of an immediate repeat. Putting each line in only once would cure the first problem and leave this one standing.

The three calls to Configuration.Randomize look like an attempt at the same complaint, with the comment about shuffling some more. They cannot help, because the draw already uses a random index into the list. A uniform pick from a list has the same odds whatever order the list is in. More shuffling only costs extra draws from NonSimRandom, so I drop all three and keep the random index.

The fix therefore has two halves. The partial list is refilled with exactly one copy of each line, so a round is one pass through everything the event has. Beside it, each event gets a short list of the lines it played last, and the pick passes over anything still in that list. The first half settles repeats inside a round and the second settles them across the seam.

I consider simply remembering the single last line for each event. That stops back-to-back repeats, but with ten lines the one heard two plays ago could still return at the start of a new round, which a player would notice nearly as much. I also consider redrawing until the result differs, but a loop that depends on the random source is harder to reason about than filtering candidates first and drawing once.

How many lines to hold back needs some care. Holding back all but one would turn the order into a fixed cycle after the first round, which is its own kind of canned. Half the number of lines, rounded down, is a reasonable middle: ten lines hold back five, seven hold back three, three hold back one. Since the limit comes from the size of the full list, events with many lines get a wider gap without a table of settings.

The limit also has to guarantee that something is always left to pick. Recent lines played in the current round are already gone from the partial list, so only recent lines from the round before can be filtered out of it. After k plays in a round of n lines, n minus k remain and at most limit minus k of those are held back, or none once k reaches the limit. That leaves at least n minus the limit, or n minus k once k is past the limit, which is one or more at every pick whenever the event has any line.

Small events follow from the same arithmetic. With one line the limit is zero, so the recent list is trimmed back to empty after each play and the line keeps playing as it must. With two lines the limit is one, so they alternate strictly from the first play on. That is predictable, but with only two lines the alternative is a repeat, and the repeat is what I am trying to remove.

Going through the three-line case again under the new rules, suppose a round plays B, C, A. The recent list then holds only A. The partial list is empty, so it is refilled with A, B and C, A is passed over, and the draw is between B and C at even odds. If B comes out, A is free again along with C. Every repeat has at least one other line between, where today C can follow C directly.

An event with no lines at all keeps its present result. The refill adds nothing, there are no candidates, and the method that takes the line returns null, upon which ExecuteAIVoiceCommand returns without sending a command. The time stamps for the game second and for the event's last play are still set just before that, as now. Whether a silent event should spend its cooldown is a separate question, and I leave it alone.

The new per-event list has to be created along with the partial list in Intialize and emptied in the same loop in ResetAIVoiceHistory, so that after a reset every line is open again. Clients look the sound name up in VoiceItemsByFilename to show its text, and the picks are still the same items from the full lists, so that lookup gets the names it gets today. Only the host makes the choice, so the random draws need no agreement between machines.

A test should pin down the order and leave the exact picks free. For an event with five lines, any five plays that form a round must contain each line once, and no line may return with fewer than two others between, checked over many rounds so that the seams are covered. One line must play every time, two must alternate, and none must send nothing. After ResetAIVoiceHistory both the partial and the recent list of each event should be empty.

@@ -2,9 +2,9 @@
  * Loads AI taunt voice lines from the current language's keys into per-event lists, then picks one
  * to play on the game host when an event fires. Intialize fills the full lists once.
  * ExecuteAIVoiceCommand throttles plays by game second and by per-event cooldown. When an event's
- * partial list runs dry, it refills that list from the full list, removes a random line from it
- * and requests a client-side play command. ResetAIVoiceHistory clears the cooldowns and partial
- * lists.
+ * partial list runs dry, it refills that list from the full list. It then takes a random line out
+ * of it, passing over the lines that event played most recently, and requests a client-side play
+ * command. ResetAIVoiceHistory clears the cooldowns, the partial lists and the recent lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
    
 	public static Dictionary<AIVoiceCommand, List<VoiceLineItem>> AICommandListsFull = new Dictionary<AIVoiceCommand, List<VoiceLineItem>>();
     public static Dictionary<AIVoiceCommand, List<VoiceLineItem>> AICommandListsPartial = new Dictionary<AIVoiceCommand, List<VoiceLineItem>>();
+    // The lines each event played last, oldest first. They are held back from the next picks.
+    private static Dictionary<AIVoiceCommand, List<VoiceLineItem>> AICommandListsRecent = new Dictionary<AIVoiceCommand, List<VoiceLineItem>>();
     public static Dictionary<AIVoiceCommand, int> AICommandsLastPlayed = new Dictionary<AIVoiceCommand, int>();
     public static Dictionary<string, VoiceLineItem> VoiceItemsByFilename = new Dictionary<string, VoiceLineItem>();
 
@@ -31,6 +33,7 @@
         {
             AICommandListsFull[ command ] = new List<VoiceLineItem>();
             AICommandListsPartial[ command ] = new List<VoiceLineItem>();
+            AICommandListsRecent[ command ] = new List<VoiceLineItem>();
 
             int index = 0;
             while (true)
@@ -82,7 +85,64 @@
         {
             if ( AICommandListsPartial.ContainsKey( command ) )
                 AICommandListsPartial[ command ].Clear();
-        }
+            // Forgetting the recent lines makes every line available again.
+            if ( AICommandListsRecent.ContainsKey( command ) )
+                AICommandListsRecent[ command ].Clear();
+        }
+    }
+
+    /// <summary>
+    /// How many of an event's latest lines are held back from being picked: half of its lines,
+    /// rounded down. One line holds back none, two hold back one and seven hold back three.
+    /// </summary>
+    private static int GetRecentLineLimit( int LineCount )
+    {
+        return LineCount / 2;
+    }
+
+    /// <summary>
+    /// Takes the next line for an event out of its partial list, or returns null if the event has
+    /// no lines. Each line comes up once per round, a round being one pass through the full list.
+    /// Lines in the event's recent list are passed over, even when a new round has just begun.
+    /// </summary>
+    private static VoiceLineItem TakeNextLine( AIVoiceCommand Command )
+    {
+        List<VoiceLineItem> PartialList = AICommandListsPartial[ Command ];
+        if ( PartialList.Count == 0 )
+            PartialList.AddRange( AICommandListsFull[ Command ] );
+
+        // Recent lines from this round have already left the partial list, so only lines from the
+        // round before are passed over here. The recent limit is smaller than the number of
+        // lines, so an event that has any lines always keeps at least one candidate.
+        List<VoiceLineItem> RecentList = AICommandListsRecent[ Command ];
+        List<VoiceLineItem> candidates = new List<VoiceLineItem>();
+        for ( int i = 0; i < PartialList.Count; i++ )
+        {
+            if ( !RecentList.Contains( PartialList[ i ] ) )
+                candidates.Add( PartialList[ i ] );
+        }
+
+        if ( candidates.Count <= 0 )
+            return null;
+
+        // The upper bound of Next is exclusive, so every index is valid.
+        VoiceLineItem vli = candidates[ Configuration.NonSimRandom.Next( 0, candidates.Count ) ];
+        PartialList.Remove( vli );
+        RememberLine( Command, vli );
+        return vli;
+    }
+
+    /// <summary>
+    /// Puts a line at the end of the event's recent list and drops the oldest ones over the limit.
+    /// </summary>
+    private static void RememberLine( AIVoiceCommand Command, VoiceLineItem Line )
+    {
+        List<VoiceLineItem> RecentList = AICommandListsRecent[ Command ];
+        int limit = GetRecentLineLimit( AICommandListsFull[ Command ].Count );
+
+        RecentList.Add( Line );
+        while ( RecentList.Count > limit )
+            RecentList.RemoveAt( 0 );
     }
 
     public static void ExecuteAIVoiceCommand( AIVoiceCommand Command )
@@ -122,34 +182,9 @@
         LastVoiceGameSecond = Game.Instance.GameSecond;
         AICommandsLastPlayed[ Command ] = Game.Instance.GameSecond;
 
-        List<VoiceLineItem> PartialList = VoiceCommands.AICommandListsPartial[ Command ];
-        if ( PartialList.Count == 0 )
-        {
-            List<VoiceLineItem> FullList = VoiceCommands.AICommandListsFull[ Command ];
-            if ( FullList.Count <= 0 )
-                return;
-            // Each line is added twice, once at the end and once at the front, and the list is
-            // then shuffled three times with NonSimRandom. A line can therefore play up to twice
-            // before the next refill.
-            for ( int i = 0; i < FullList.Count; i++ )
-            {
-                PartialList.Add( FullList[ i ] );
-                PartialList.Insert(0, FullList[i]);
-            }
-            Configuration.Randomize<VoiceLineItem>( PartialList, Configuration.NonSimRandom );
-            //shuffle some more
-            Configuration.Randomize<VoiceLineItem>(PartialList, Configuration.NonSimRandom);
-            Configuration.Randomize<VoiceLineItem>(PartialList, Configuration.NonSimRandom);
-        }
-
-        if ( PartialList.Count <= 0 )
-            return;
-
-        // The upper bound of Next is exclusive, so every index is valid. Removing the pick keeps
-        // it from repeating until the list is refilled.
-        int index = Configuration.NonSimRandom.Next( 0, PartialList.Count );
-        VoiceLineItem vli = PartialList[ index ];
-        PartialList.RemoveAt( index );
+        VoiceLineItem vli = TakeNextLine( Command );
+        if ( vli == null )
+            return;
 
         // Rather than playing locally, the host sends the sound name out as a
         // PlayAIVoiceCommandClient game command.
